The Nach oben / Nach unten buttons in the work step tree cannot take a step out of a folder. The first entry of a folder cannot move up and the last cannot move down, so the only way out is to delete the step and create it again.

Moving also replaces the step's XML element with a copy. Anything still holding the original element, such as the open property control, is left editing an element that is no longer in the template. And after a move the Eigenschaften button shows as pressed even when the property panel is hidden.

Wanted: a step at the edge of a folder moves out of it, a moved step keeps its element, and the button matches the panel.

Today both move handlers follow the same pattern. They call canClose, look up the focused ArbeitsschrittTreeNode and its index in node.Owner, and act only when a neighbour exists in that list. Moving up needs index > 0. Moving down needs index < node.Owner.Count - 1. At the edges nothing happens. A step that is the first child of a folder stays stuck at the top of that folder however often the user presses Nach oben.

The structure can only be rearranged inside one sibling list. Once a step is in a folder, the toolbar offers no way out. The only way is to delete it and rebuild it with the Neu handlers, losing whatever was configured on it.

The second weakness is how the swap itself works. The up handler calls exchangeNode.Element.AddBeforeSelf(node.Element) while node.Element still has a parent. LINQ to XML then inserts a clone, and the handler removes the original through NextNode.Remove(). The down handler does the mirror image with AddAfterSelf and PreviousNode.Remove(). Either way, the XElement that the focused tree node and the property control were built on is detached, and a new, equal-looking element takes its place.

The property control got its element through BuildUp. As long as it lives, it is bound to the detached original. Whether it is replaced depends on the focus change that ShowItems probably causes. ShowItems runs there outside _validateMode, so FocusedNodeChanged probably closes the panel and rebuilds it around the copy. At best that is a close-and-reopen of the panel on every move. At worst the control keeps editing an element that has left the template.

Third, after every move the handlers set barButtonItemEigenschaften.Down = true, whether or not the panel is open. With a hidden panel the button then looks pressed while nothing is shown. The next click releases it instead of opening the panel.

I fold both buttons into one private MoveArbeitsschritt(bool up). The two handlers become one-line calls, because the logic is now identical apart from the direction. The method keeps the current entry checks: canClose first, then the focused node. It also returns early when the node, its Element or its Owner is missing, where the old code would have thrown on node.Owner.IndexOf.

It computes the neighbour index as index - 1 or index + 1. When that lies inside the owner list, the target is the neighbour's element, exactly as before. When it does not, and the node was found in its list at all, the target is the folder that directly contains the step.

The move itself is element.Remove() followed by target.AddBeforeSelf(element) for up or target.AddAfterSelf(element) for down. Because the element no longer has a parent when it is added, LINQ to XML inserts that very object and no clone. The tree is then rebuilt with ShowItems(element). That works because ShowItems finds the node again by XElement reference, and the reference is still valid.

I run ShowItems under _validateMode, as the Neu handlers already do around their rebuild. FocusedNodeChanged therefore does not close and reopen the panel. That is now safe: canClose has just saved the control, and the control still points at the live element.

The button is then set to dockPanelSelektion.Visibility == DockVisibility.Visible, still under the flag, so its DownChanged handler does not fire. VorlageChanged is set afterwards, as before.

The folder lookup goes into FindEnclosingFolder. I considered checking only xElement.Parent.Name == "fo". That is not enough: the Neu handlers treat the node without a parent as the root and add into its element. If the root element were itself named "fo", a top-level step would "leave" the root and land outside the template structure.

So the helper also looks the parent element up in the tree's current ArbeitsschrittTreeNodes data source with the existing FindArbeitsschrittNode. It accepts the folder only when that node has a Parent. The data source is the list ShowItems or Initialze assigned. Since a node is focused, it is probably always set, but I still treat a missing list as "no folder".

Take an example. Folder F sits directly below the root and holds A, B and C, so A's owner list is [A, B, C] with indices 0, 1 and 2. Pressing Nach oben on A today computes index 0, fails index > 0, and does nothing. With the new method the neighbour index is -1, so FindEnclosingFolder(A) returns F, because F's node has the root as parent. A is removed and inserted directly before F, one level up, and stays focused. Pressing Nach unten on C today fails 2 < 2 and does nothing; now it lands directly after F.

A second example is C moving up inside F. The old code inserts a clone of C before B, removes the original C, and focuses the clone. The new code removes C and inserts the same C before B. The resulting XML order A, C, B is identical, but every reference to C stays valid.

Edge cases. The root has an owner list of one, so both directions reach the folder branch. Its element's parent is either missing or not a node in the list, so nothing moves. A step at the top level below the root behaves as today at the edges. A folder moved out of a folder carries its children along, because the whole element moves. An index of -1 still does nothing.

Swapping with a neighbour that is a folder stays a plain swap, as today, so steps can leave folders with these buttons but not enter them. Entering would change what existing users expect when a folder is the neighbour, and it stays out of scope.

The class comment gets a sentence on the new reordering, and the handler summaries are rewritten, since "the first entry is left in place" is no longer true inside folders.

A test should pin four things. After a move, the focused tree node's Element is reference-equal to the element that was focused before. The first child of a folder moved up becomes the folder's previous sibling. A top-level step at index 0 does not move. And with a hidden panel the Eigenschaften button is not down after the move.

@@ -3,6 +3,8 @@
  * object from its XML structure, and a dock panel on the right hosts one property control for the
  * focused element. Toolbar and popup handlers insert new XML elements, delete or reorder them, and
  * then rebuild the whole tree through ShowItems, finding the edited element again by reference.
+ * Reordering moves the element itself rather than a copy, and a step at the edge of a folder
+ * moves out of that folder.
  * Before the selection moves or the structure changes, the current property control is asked
  * whether it may close; if it agrees it is saved, otherwise the action is abandoned. The
  * _validateMode flag is raised around every change to focus or button state made by the code
@@ -410,86 +412,21 @@
         }
 
         /// <summary>
-        /// Swaps the focused step with the step before it in the same owner list; the first entry
-        /// (index 0) is left in place.
+        /// Moves the focused step one place up; the first entry of a folder leaves the folder and
+        /// is placed directly before it.
         /// </summary>
         private void barButtonItemNachOben_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!canClose())
-            {
-                return;
-            }
-
-            ArbeitsschrittTreeNode node = treeListArbeitsschritte.GetDataRecordByNode(treeListArbeitsschritte.FocusedNode) as ArbeitsschrittTreeNode;
-            if (node != null)
-            {
-                int index = node.Owner.IndexOf(node);
-                // Example: in an owner list of three, index 2 is swapped with index 1, while index
-                // 0 fails the check and nothing happens.
-                if (index > 0 && index < node.Owner.Count)
-                {
-                    ArbeitsschrittTreeNode exchangeNode = node.Owner[index - 1];
-                    if (exchangeNode != null)
-                    {
-                        // LINQ to XML adds a copy when the element already has a parent, so the
-                        // copy lands before the neighbour and the original, expected directly
-                        // after the neighbour, is removed by the next step.
-                        exchangeNode.Element.AddBeforeSelf(node.Element);
-                        if (exchangeNode.Element.NextNode != null)
-                        {
-                            exchangeNode.Element.NextNode.Remove();
-                        }
-                        // The copy now sits just before the neighbour; the tree is rebuilt with
-                        // the copy focused and the Eigenschaften button is pressed without raising
-                        // its handler.
-                        XElement select = exchangeNode.Element.PreviousNode as XElement;
-                        ShowItems(select);
-                        _validateMode = true;
-                        barButtonItemEigenschaften.Down = true;
-                        _validateMode = false;
-                        VorlagenBearbeitungUserControlBo.VorlageChanged = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of moving up: swaps with the following step, and the last entry (index Count - 1)
-        /// stays in place.
+            MoveArbeitsschritt(true);
+        }
+
+        /// <summary>
+        /// Mirror of moving up: moves the focused step one place down, and the last entry of a
+        /// folder leaves the folder and is placed directly after it.
         /// </summary>
         private void barButtonItemNachUnten_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!canClose())
-            {
-                return;
-            }
-
-            ArbeitsschrittTreeNode node = treeListArbeitsschritte.GetDataRecordByNode(treeListArbeitsschritte.FocusedNode) as ArbeitsschrittTreeNode;
-            if (node != null)
-            {
-                int index = node.Owner.IndexOf(node);
-                if (index >= 0 && index < node.Owner.Count - 1)
-                {
-                    ArbeitsschrittTreeNode exchangeNode = node.Owner[index + 1];
-                    if (exchangeNode != null)
-                    {
-                        // The copy is placed after the neighbour and the original element before
-                        // the neighbour is removed; the copy, now the neighbour's next node, is
-                        // then focused.
-                        exchangeNode.Element.AddAfterSelf(node.Element);
-                        if (exchangeNode.Element.NextNode != null)
-                        {
-                            exchangeNode.Element.PreviousNode.Remove();
-                        }
-                        XElement select = exchangeNode.Element.NextNode as XElement;
-                        ShowItems(select);
-                        _validateMode = true;
-                        barButtonItemEigenschaften.Down = true;
-                        _validateMode = false;
-                        VorlagenBearbeitungUserControlBo.VorlageChanged = true;
-                    }
-                }
-            }
+            MoveArbeitsschritt(false);
         }
 
         /// <summary>
@@ -804,6 +741,70 @@
         }
 
         /// <summary>
+        /// Moves the focused step by one place. Inside its owner list it trades places with the
+        /// neighbour before (up) or after (down) it; at the edge of the list it leaves its folder
+        /// and is placed directly before or after that folder. The XElement itself is moved, so the
+        /// open property control keeps editing the element that stays in the template.
+        /// </summary>
+        private void MoveArbeitsschritt(bool up)
+        {
+            if (!canClose())
+            {
+                return;
+            }
+
+            ArbeitsschrittTreeNode node = treeListArbeitsschritte.GetDataRecordByNode(treeListArbeitsschritte.FocusedNode) as ArbeitsschrittTreeNode;
+            if (node == null || node.Element == null || node.Owner == null)
+            {
+                return;
+            }
+
+            XElement element = node.Element;
+            XElement target = null;
+            int index = node.Owner.IndexOf(node);
+            int neighbour = up ? index - 1 : index + 1;
+            // Example: in an owner list of three, moving up swaps index 2 with index 1, while
+            // index 0 leaves its folder, if there is one to leave.
+            if (index >= 0 && neighbour >= 0 && neighbour < node.Owner.Count)
+            {
+                ArbeitsschrittTreeNode exchangeNode = node.Owner[neighbour];
+                if (exchangeNode != null)
+                {
+                    target = exchangeNode.Element;
+                }
+            }
+            else if (index >= 0)
+            {
+                // Am Rand des Ordners: Eintrag verlässt den Ordner
+                target = FindEnclosingFolder(element);
+            }
+
+            if (target == null)
+            {
+                return;
+            }
+
+            // Remove first: an element that still has a parent would be added as a copy.
+            element.Remove();
+            if (up)
+            {
+                target.AddBeforeSelf(element);
+            }
+            else
+            {
+                target.AddAfterSelf(element);
+            }
+
+            // The flag keeps FocusedNodeChanged from closing and reopening the panel, and the
+            // button is pressed only while the panel is showing.
+            _validateMode = true;
+            ShowItems(element);
+            barButtonItemEigenschaften.Down = dockPanelSelektion.Visibility == DockVisibility.Visible;
+            _validateMode = false;
+            VorlagenBearbeitungUserControlBo.VorlageChanged = true;
+        }
+
+        /// <summary>
         /// Replaces the tree's data with a freshly built node list, so node objects from before the
         /// call no longer match; the element to select is found again by its XElement.
         /// </summary>
@@ -865,6 +866,29 @@
         }
 
         /// <summary>
+        /// Returns the folder element that directly contains the given element, or null when there
+        /// is none to leave: the parent is no "fo" element or belongs to the root node.
+        /// </summary>
+        private XElement FindEnclosingFolder(XElement xElement)
+        {
+            XElement parent = xElement.Parent;
+            if (parent == null || parent.Name != "fo")
+            {
+                return null;
+            }
+
+            // Only the root node has no parent; a step directly below it stays at the top level.
+            ArbeitsschrittTreeNodes nodes = treeListArbeitsschritte.DataSource as ArbeitsschrittTreeNodes;
+            ArbeitsschrittTreeNode folderNode = nodes != null ? FindArbeitsschrittNode(nodes, parent) : null;
+            if (folderNode == null || folderNode.Parent == null)
+            {
+                return null;
+            }
+
+            return parent;
+        }
+
+        /// <summary>
         /// Finds the tree list row whose data record is the given node, checking each row before
         /// its child rows; returns null when no row matches.
         /// </summary>
